The power and sample size calculations for the two-sample t test only work for two groups of the same size. Many studies are planned with unequal groups, for example two treated subjects per control. Entering the average group size overstates the power of such a design.

Let callers who give a mean difference and a standard deviation also state how large the second group is relative to the first, both for power and for the required sample size. The sample size returned is then that of the first group. A ratio that is not a positive finite number should be rejected with an exception. Existing calls must keep their results.

The planning half of this class answers two questions: what power a given n reaches, and what n reaches a given power. Both answers rest on one expression, the call to NoncentralF.Power with 1 and 2*(n-1) degrees of freedom and noncentrality delta*delta*n/2. The comment above it says that this holds for two equal groups of size n each. Nothing in the parameters lets a caller say that the groups differ in size.

That is a real gap for this test, because the pooled t test itself does not need balanced groups. Someone who plans 50 controls and 100 treated subjects can only pass a single n, and the natural choice is the average, 75. The number that comes back belongs to a different and stronger design, and no warning is given.

With delta = 0.5 and n = 75, the present expression uses 2*74 = 148 denominator degrees of freedom and a noncentrality of 0.25*75/2 = 9.375. For groups of 50 and 100 the degrees of freedom are also 148, but the noncentrality should be delta squared times n1*n2/(n1+n2), that is 0.25*5000/150, about 8.33. The power for the uneven design is therefore overstated today. Passing 50 instead gives 98 and 6.25, which understates it.

I describe the design by the size n of the first group and a ratio, the second size divided by the first. With n2 = ratio*n, the degrees of freedom become n*(1+ratio)-2 and the noncentrality becomes delta*delta*n*ratio/(1+ratio). For n = 50 and ratio = 2 that gives 148 and 8.33, as it should. A ratio also suits the solver, which varies a single argument: fixing the ratio leaves n as the only unknown, whereas two free group sizes would have no unique solution.

The overloads need some care. Power already exists with three doubles (n, alpha, delta) and with four (n, alpha, meanDiff, sd), and GetSampleSize has the same pattern. A ratio added to the delta form would have the same signature as the form with meanDiff and sd, so it cannot compile under the same name. I therefore add the ratio only as a fifth argument to the meanDiff and sd form. Anyone working with a standardized delta can pass it as meanDiff with sd equal to 1, and the documentation comment says so.

An optional parameter on the four-argument methods would look shorter, but it would change the signature that already compiled callers bind to. Separate five-argument overloads leave the existing signatures alone, and no call with three or four arguments can resolve to them.

The two existing GetSampleSize methods each carry their own copy of the seed, bracket and root search, differing only in whether delta arrives ready or as meanDiff/sd. A third copy for the ratio would be hard to justify. I make the delta body a private SolveSampleSize that takes the ratio, and let all the public forms call it. Func2 then has no purpose, since dividing meanDiff by sd beforehand gives exactly the delta that the four-argument Power computes on each evaluation. Func1 gets one more slot, so the packed array has to be n, alpha, delta, ratio, target power, in that order.

The seed must follow the ratio too. In the normal approximation the variance of the mean difference is proportional to 1/n1+1/n2, so the first group needs (1+1/ratio)*(k+k1)^2/delta^2. At alpha = 0.05, beta = 0.2 and delta = 0.5, ratio 1 gives about 62.7, the figure in the present comment, and ratio 2 gives about 47 in the first group and 94 in the second. The total rises from about 125 to about 141, which is the expected price of an uneven split.

I also want to know that the lower end of the bracket, n0/2, does not get into worse trouble with the degrees of freedom than it can today. The total size at the seed is proportional to (1+ratio)^2/ratio, which is smallest at ratio 1. So for the same alpha, beta and delta, an uneven design starts with at least as many degrees of freedom as the balanced one. Very large effects can still push the start too low, but that can happen already and the ratio does not aggravate it.

Existing results should stay identical, not merely close. With ratio equal to 1.0, the noncentrality is delta*delta*n*1/2, evaluated in the same order as now. The degrees of freedom become n*2-2 instead of 2*(n-1); doubling is exact in binary floating point, so both round to the same double for any realistic n. The seed factor 1.0+1.0/1.0 is exactly 2.0. The solver thus sees the same function and the same starting interval.

A ratio of zero, a negative one, NaN or infinity describes no usable second group. Zero would yield a noncentrality of zero and an infinite seed, and infinity would turn the noncentrality into NaN, so the failure would surface somewhere confusing. A small check at the two public entry points throws a plain Exception with a message about the ratio, in the same manner as the "Invalid arguments." exception for a failed bracket. Putting it at the entry points keeps it out of the function the root search evaluates repeatedly.

The returned size remains fractional, and its meaning needs to be spelled out: it is the first group, and the second is ratio times that. Callers who need whole subjects should round each group up after multiplying. I do not round inside the method, because the current methods return the fractional value and the new one should behave alike. Since the balanced methods still return the size of one group, I state that in the delta overload's summary.

Tests should pin the balanced case first: the five-argument forms with ratio 1 must equal the four-argument ones. Next comes symmetry, since power for n = 50 with ratio 2 must match power for n = 100 with ratio 0.5 to within rounding, and the sample size for ratio 0.5 must be about twice that for ratio 2. Feeding a computed size back into Power with the same ratio should return 1-beta within the solver's tolerance. Finally, ratios of 0, -1, NaN and positive infinity must all throw from both methods.

The change concerns planning only. TwoSampleKSTest calls the static GetErrorVariance with two samples and true, and that method is not involved here. The new calculation assumes a common standard deviation, as the existing one does with its single sd, so it describes the pooled test; planning for unequal variances would need a second standard deviation and is a separate question.

@@ -16,34 +16,60 @@
 		#region sample size calculation
 		/// <summary>
 		/// Computes sample size required to achieve power level 1-beta at type I error level alpha with
-		/// given delta= (mu1-mu2)/sd.
+		/// given delta= (mu1-mu2)/sd. Both groups have the same size; the result is the size of one
+		/// group.
 		/// </summary>
 		/// <param name="alpha"></param>
 		/// <param name="beta"></param>
 		/// <param name="delta"></param>
 		/// <returns></returns>
 		public static double GetSampleSize(double alpha,double beta, double delta)	
+		{
+			return SolveSampleSize(alpha,beta,delta,1.0);
+		}
+		/// <summary>
+		/// Throws unless the allocation ratio is a positive finite number.
+		/// </summary>
+		/// <param name="ratio"></param>
+		private static void CheckRatio(double ratio)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(ratio>0.0) || double.IsInfinity(ratio))
+				throw new Exception("Invalid allocation ratio: positive finite number expected.");
+		}
+		/// <summary>
+		/// Finds the size of the first group at which power equals 1-beta, when the second group is
+		/// ratio times as large.
+		/// </summary>
+		/// <param name="alpha"></param>
+		/// <param name="beta"></param>
+		/// <param name="delta"></param>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		private static double SolveSampleSize(double alpha,double beta,double delta,double ratio)
 		{
 			// The normal-approximation sample size n0 only seeds the bracket; the root is found on
 			// the exact noncentral-F power, so the result can differ from n0.
 			double k= new Statistics.Distributions.Normal(0,1).Quantile(alpha/2);
 			double k1=new Statistics.Distributions.Normal(0,1).Quantile(beta);
 			
+			// The variance of the mean difference is proportional to 1/n1+1/n2 = (1+1/ratio)/n1.
 			// Example: alpha=0.05, beta=0.2, delta=0.5 gives k about -1.96, k1 about -0.84, so n0
-			// = 2*2.8^2/0.25, about 62.7 per group.
-			double n0=2.0*Functions.Square(k+k1)/Functions.Square(delta);
+			// = 2*2.8^2/0.25, about 62.7 per group at ratio 1, and 1.5*2.8^2/0.25, about 47 in the
+			// first group and 94 in the second, at ratio 2.
+			double n0=(1.0+1.0/ratio)*Functions.Square(k+k1)/Functions.Square(delta);
 			MVHandler func=new MVHandler(Func1);
 			// The solver varies argument 0 (n) of the packed array; the other slots must stay in
-			// the order Func1 reads them: alpha, delta, target power.
-			SVSolver solver=new SVSolver(SVFunction.New(func,new double[]{0.0,alpha,delta,1-beta},0));
+			// the order Func1 reads them: alpha, delta, ratio, target power.
+			SVSolver solver=new SVSolver(SVFunction.New(func,new double[]{0.0,alpha,delta,ratio,1-beta},0));
 			double x1=n0/2.0;
 			double x2=2.0*n0;
 			// Bracketing starts from [n0/2, 2*n0] and may widen it; if no sign change is found the
 			// inputs cannot reach the requested power.
 			if(!solver.Bracket(ref x1,ref x2))
 				throw new Exception("Invalid arguments.");
-			// The result is a fractional per-group size; callers round up if they need whole
-			// subjects.
+			// The result is the fractional size of the first group, the second being ratio times
+			// that; callers round each group up if they need whole subjects.
 			double x=solver.BrentSearch(x1,x2);
 			return x;
 		}
@@ -56,38 +82,38 @@
 		/// <param name="sd"></param>
 		public static double GetSampleSize(double alpha, double beta, double meanDiff, double sd)
 		{
-			double k= new Statistics.Distributions.Normal(0,1).Quantile(alpha/2);
-			double k1=new Statistics.Distributions.Normal(0,1).Quantile(beta);
 			// Same as the delta overload with delta = meanDiff/sd; sd must be nonzero.
-			double n0=2.0*Functions.Square(k+k1)/Functions.Square(meanDiff/sd);
-			MVHandler func=new MVHandler(Func2);
-			// Slot order matches Func2: n, alpha, meanDiff, sd, target power.
-			SVSolver solver=new SVSolver(SVFunction.New(func,new double[]{0.0,alpha,meanDiff,sd,1-beta},0));
-			double x1=n0/2.0;
-			double x2=2.0*n0;
-			if(!solver.Bracket(ref x1,ref x2))
-				throw new Exception("Invalid arguments.");
-			double x=solver.BrentSearch(x1,x2);
-			return x;
-		}
-		/// <summary>
-		/// Root function: zero where power at n equals 1-beta.
-		/// </summary>
-		private static double Func1(double[] array)
-		{
-			return TwoSampleTTest.Power(array[0],array[1],array[2])-array[3];
-		}
-		private static double Func2(double[] array)
-		{
-			return TwoSampleTTest.Power(array[0],array[1],array[2],array[3])-array[4];
-		}
-		/// <summary>
-		/// Computes power level.
-		/// </summary>
-		/// <param name="n"></param>
-		/// <param name="alpha"></param>
+			return SolveSampleSize(alpha,beta,meanDiff/sd,1.0);
+		}
+		/// <summary>
+		/// Computes the required size of the first group when the second group is ratio times as
+		/// large. For a standardized difference pass it as meanDiff with sd=1.
+		/// </summary>
+		/// <param name="alpha"></param>
+		/// <param name="beta"></param>
 		/// <param name="meanDiff"></param>
 		/// <param name="sd"></param>
+		/// <param name="ratio">Size of the second group divided by the size of the first.</param>
+		/// <returns>Fractional size of the first group; the second group needs ratio times that.</returns>
+		public static double GetSampleSize(double alpha, double beta, double meanDiff, double sd, double ratio)
+		{
+			CheckRatio(ratio);
+			return SolveSampleSize(alpha,beta,meanDiff/sd,ratio);
+		}
+		/// <summary>
+		/// Root function: zero where power at first group size n equals 1-beta.
+		/// </summary>
+		private static double Func1(double[] array)
+		{
+			return AllocatedPower(array[0],array[1],array[2],array[3])-array[4];
+		}
+		/// <summary>
+		/// Computes power level.
+		/// </summary>
+		/// <param name="n"></param>
+		/// <param name="alpha"></param>
+		/// <param name="meanDiff"></param>
+		/// <param name="sd"></param>
 		/// <returns></returns>
 		public static double Power(double n, double alpha, double meanDiff, double sd)
 		{
@@ -95,6 +121,21 @@
 			return Power(n,alpha,delta);
 		}
 		/// <summary>
+		/// Computes power level for groups of unequal size. For a standardized difference pass it
+		/// as meanDiff with sd=1.
+		/// </summary>
+		/// <param name="n">Size of the first group.</param>
+		/// <param name="alpha"></param>
+		/// <param name="meanDiff"></param>
+		/// <param name="sd"></param>
+		/// <param name="ratio">Size of the second group divided by the size of the first.</param>
+		/// <returns></returns>
+		public static double Power(double n, double alpha, double meanDiff, double sd, double ratio)
+		{
+			CheckRatio(ratio);
+			return AllocatedPower(n,alpha,meanDiff/sd,ratio);
+		}
+		/// <summary>
 		/// Computes power level.
 		/// </summary>
 		/// <param name="n"></param>
@@ -103,9 +144,24 @@
 		/// <returns></returns>
 		public static double Power(double n, double alpha, double delta)
 		{
-			// A squared t with 2(n-1) df is F(1, 2(n-1)); noncentrality delta^2*n/2 is for two
-			// equal groups of size n each.
-			return Statistics.Distributions.NoncentralF.Power(1,2*(n-1),delta*delta*n/2,alpha);
+			// Two equal groups of size n each.
+			return AllocatedPower(n,alpha,delta,1.0);
+		}
+		/// <summary>
+		/// Computes power level for group sizes n and ratio*n.
+		/// </summary>
+		/// <param name="n"></param>
+		/// <param name="alpha"></param>
+		/// <param name="delta"></param>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		private static double AllocatedPower(double n, double alpha, double delta, double ratio)
+		{
+			// A squared t with n1+n2-2 df is F(1, n1+n2-2); its noncentrality is
+			// delta^2*n1*n2/(n1+n2). With n1=n and n2=ratio*n that is delta^2*n*ratio/(1+ratio),
+			// which is delta^2*n/2 for equal groups.
+			double df=n*(1+ratio)-2;
+			return Statistics.Distributions.NoncentralF.Power(1,df,delta*delta*n*ratio/(1+ratio),alpha);
 		}
 		#endregion
 		#region sample test methods
